The spine blind can be switched off too early by a run that should already be over. When it has no spine twinner it starts a BlindTime timer and keeps no hold on it, so switching the blind on again, or off and soon on again, leaves the old timer counting, and it ends the new blind. A running twinner is not restarted either when the blind is switched on again. Every activation should get its full time, and switching the blind off early should leave nothing pending from that run. Normal single runs should look as they do now.

The blind has three ways to end. With a spine twinner it either fades a child widget or waits for the twinner's OnFinished, and both lead to TweenOff. Without one, DoOn calls StartCoroutine with DelayOff(BlindTime) and discards the result. That last path is the clearest problem: once the coroutine has started, nothing in this class can stop it, because nobody remembers it.

Take BlindTime as 2 and a blind with no twinner. DoOn runs at time 0 and again at 1.5, because a second effect arrives while the first is showing. Today two timers are live, due at 2 and at 3.5. The first one presumably calls Off when it expires, so the second blind lasts half a second instead of two. Once the earlier timer is cancelled at 1.5, only the one due at 3.5 remains, and the second activation gets its whole time.

The same thing happens with an early off. DoOff does nothing beyond calling the base version, so a blind switched on at 0, off at 0.5 and on again at 1 still carries the timer due at 2. The new run then ends after one second. This needs the object that hosts the coroutine to stay active, since deactivating it would kill the coroutine anyway, but DoOff should not depend on that being the case. With the timer stopped at 0.5, the run that begins at 1 ends at 3.

The twinner path has a quieter version of the fault. DoOn clears OnFinished and sets enabled to true, but if the twinner is still enabled from the previous run, that assignment changes nothing. The twinner therefore probably carries on from where it was and reports finished on the first run's schedule. After a normal end this does not arise, because TweenOff has disabled it and the next enabling is a real transition. So the class already relies on disabling and enabling as its restart, and only skips the first half when a run is interrupted.

All of this has one cause: the cleanup of a run lives in TweenOff alone, which covers just the natural end of the twinner paths, and even there it knows nothing about the timer. I want one private routine that stops the timer, disables both tweeners and clears the twinner's callback, called from every point where a run stops being current. Those points are the beginning of DoOn, TweenOff, and DoOff. For the timer I keep the Coroutine that StartCoroutine returns, so exactly that one can be stopped.

I considered StopAllCoroutines at the top of DoOn, which would need no new field. It would also stop any other coroutine the base class may have going on the same component, and I have no reason to touch those. A run counter compared when the timer expires is another option, but the check would have to sit inside DelayOff, which belongs to the base class. Writing a separate timer here would avoid that and yet risk differing from the base in how it waits. Holding on to the handle leaves DelayOff as it is.

Cancelling from DoOff means the routine can run inside the very coroutine it stops, since DelayOff most likely reaches DoOff through Off. Unity allows this: the current step runs on to its end and the coroutine is simply not resumed. The handle is set to null afterwards, and a null handle is never passed to StopCoroutine. Should the handle belong to a coroutine that has already finished, stopping it is harmless.

Order matters in a few places. In DoOn the cancel comes before ShowBlind, so the old run is gone before the object is shown, and enabling the twinner afterwards is a real change of state. In DoOff it comes before the base call, just as TweenOff already disables the tweeners before calling Off. TweenOff keeps its own cancel as well; if Off then reaches DoOff, the second pass finds no timer and sets flags that are already false, which does no harm.

Clearing OnFinished moves into the shared routine, so the comment in DoOn that explains the clearing has to describe the new arrangement. The header also says that TweenOff disables both tweeners, and it should now state the rule that only one run is live at a time. TweenOff stays public with the same signature, because a finish callback points at it and other code may call it too.

A test should cover the timer path with an activation repeated midway, expecting the off to come a full BlindTime after the second one, and the off-then-on sequence with the hosting object kept active. For the twinner, I would check that DoOff leaves it disabled with no callback, and that a second DoOn without an off in between really disables and enables it. An uninterrupted run should still end once, at the same moment as today. Whether the twinner rewinds fully when re-enabled still has to be checked in its own code, though every repeated run already depends on that.

@@ -1,8 +1,10 @@
 /*
  * Spine variant of the blind. Init sets a GSpineColorTwinner's delay to FadeOutTime and its
  * duration to BlindTime. DoOn enables that twinner and either fades a child NGUI widget to zero
- * alpha or waits for the twinner's OnFinished. TweenOff then disables both tweeners and calls Off.
+ * alpha or waits for the twinner's OnFinished. TweenOff then cancels the run and calls Off.
  * Without a spine twinner it uses the base BlindTime timer.
+ * Only one run is live at a time: DoOn cancels whatever an earlier run left pending and DoOff
+ * cancels the current one, so an old timer or tweener cannot switch a later blind off.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     GSpineColorTwinner _spineTweener;
     TweenColor _blindTweener;
     UIWidget _blindWidget;
+
+    // The BlindTime timer of the current run, kept so that it can be stopped. Null when the run
+    // is timed by the tweeners or when nothing is pending.
+    Coroutine _offTimer;
 
     [SerializeField]
     Color _defaultColor;
@@ -44,12 +50,15 @@
 
     protected override void DoOn()
     {
+        // The blind can be switched on again while it is still showing. The earlier run must not
+        // end this one.
+        CancelRun();
+
         ShowBlind();
         if (_spineTweener != null)
         {
-            // The callback is cleared first so that only one of the two branches leads to
-            // TweenOff.
-            _spineTweener.OnFinished = null;
+            // CancelRun left the twinner disabled and without a callback, so this is a real
+            // restart and only one of the two branches leads to TweenOff.
             _spineTweener.enabled = true;
             if (_blindTweener != null)
             {
@@ -71,12 +80,36 @@
         }
         else
         {
-            StartCoroutine(DelayOff(BlindTime));
+            _offTimer = StartCoroutine(DelayOff(BlindTime));
         }
     }
 
     public void TweenOff()
     {
+        CancelRun();
+        Off();
+    }
+
+    protected override void DoOff()
+    {
+        // Off can also come before the run is over. Whatever is still counting is stopped here,
+        // otherwise it would end the next blind.
+        CancelRun();
+        base.DoOff();
+    }
+
+    // Stops everything that can still switch the blind off for the current run. It may be called
+    // when nothing is pending, and from inside the timer or a finish callback.
+    void CancelRun()
+    {
+        if (_offTimer != null)
+        {
+            // When the timer itself leads here, its current step still runs to the end; it is
+            // only not resumed afterwards.
+            StopCoroutine(_offTimer);
+            _offTimer = null;
+        }
+
         if (_blindTweener != null)
         {
             _blindTweener.enabled = false;
@@ -84,14 +117,8 @@
 
         if (_spineTweener != null)
         {
+            _spineTweener.OnFinished = null;
             _spineTweener.enabled = false;
         }
-
-        Off();
-    }
-
-    protected override void DoOff()
-    {
-        base.DoOff();
     }
 }
